When two different rooms ring at once, both incoming-call windows open at exactly the same spot in the top-right corner. They are the same size and always on top, so the newer one hides the older completely. The user cannot see who else is calling, or answer or decline that call, without first dealing with or dragging away the window above it. Calls ringing together should each be fully visible, as far as the screen has room for them. A lone call should still appear where it does today, and a window already open should not move when another closes.

The position of a call window depends only on the display's work area. The constructor takes the right edge, subtracts the 380-pixel width and a 20-pixel margin, and puts the top 20 pixels below the work area's top. Nothing in that calculation knows whether another call window is already open, although `Showing` holds exactly that information, keyed by room id.

Ringing several rooms together is an intended case: the header comment says a repeat ring for the same room is ignored, but other rooms still ring. On a work area starting at 0, 0 and measuring 1920 by 1040, room A opens at X 1520, Y 20. If room B rings while A is still open, B also opens at X 1520, Y 20. Both are 380 by 260, so B covers A entirely, and A's buttons are out of reach until B goes away or is dragged aside.

I want each open window to hold a slot number, chosen as the lowest one that no tracked window uses. The obvious shortcut is to use `Showing.Count` as the number, but that goes wrong as soon as calls end out of order. With A in slot 0 and B in slot 1, closing A leaves a count of 1, so a new call from C would land right on top of B. Searching for the lowest free slot gives C slot 0 instead, which is the corner A has just left. The other option is to shift the remaining windows up when one closes, but that moves the answer and decline buttons while someone may be reaching for them, so I keep each slot fixed for the life of its window.

Slots fill downwards from the top-right corner and then continue in a new column to the left. One step down is 260 plus 20, or 280 pixels, and one step left is 380 plus 20, or 400. On the 1920 by 1040 example, three rows and four columns fit. A stays at 1520, 20, which is the same result as the present arithmetic, B goes to 1520, 300, and a third call goes to 1520, 580. The fourth starts the next column at 1120, 20. I subtract one gap before dividing so that the last row and column keep a margin at the far edge as well.

There has to be an answer when the screen is full. In the example that happens at the thirteenth simultaneous call, whose column number wraps back to 0, so it shares the corner with the first. I prefer overlapping there to placing a window off screen where nobody can reach it. On a work area too small for even one full step, both counts are held to at least 1, so the division never yields a zero divisor and the window takes the corner position as it does now.

Order matters in the constructor. The slot has to be picked before the new window enters `Showing`, because an unassigned `_slot` reads as 0 and the window would otherwise count itself as occupying the first slot. Releasing a slot needs no extra bookkeeping: the `Closed` handler already removes the room's entry, and only tracked windows are searched. All of this probably runs on the UI thread, as the existing use of the dictionary already assumes, so I add no locking.

The width and height now matter to both the resize and the layout, so I give them names and use them in both places; otherwise a later size change could quietly bring the overlap back. The comment on `Showing` lists who uses it and has to mention the slot search too. Callers ring with a room id, a name and a video flag, and close everything through `CloseAll`; neither signature changes.

A test should pin down the arithmetic: slots 0, 1 and 3 on the example work area, the wrap at slot 12, and a work area with a non-zero origin. By hand, I would ring two rooms, close the first, ring a third, and check that the third takes the corner while the second stays put. One limit I accept is that slots are counted across all displays, so a window opening on a second monitor may leave a gap above it. A dragged window likewise keeps its slot reserved until it closes.

@@ -5,7 +5,8 @@
  * Closed handler unregisters it, and Ring returns early while a room already has one. So a repeat
  * ring for the same room is ignored, but other rooms still ring. CloseAll closes every tracked
  * window. After 40 seconds, a window that is still open closes itself and leaves a missed-call
- * notice.
+ * notice. Windows open at the same time each take their own slot on the screen, so that one does
+ * not hide another.
  */
 using System;
 using System.IO;
@@ -28,12 +29,21 @@
 internal sealed class IncomingCallWindow : Window
 {
     /// <summary>
-    /// Room id to its open window; read and written by Ring, CloseAll, the Closed handler and the
-    /// timeout check.
+    /// Room id to its open window; used by Ring, CloseAll, the constructor, the slot search, the
+    /// Closed handler and the timeout check.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, IncomingCallWindow> Showing = new();
 
+    private const int WindowWidth = 380;
+    private const int WindowHeight = 260;
+
+    /// <summary>Pixels between two call windows, and between a window and the edge of the work area.</summary>
+    private const int Gap = 20;
+
     private readonly string _roomId;
+
+    /// <summary>Place in the on-screen layout, kept until the window closes; 0 is the top-right corner.</summary>
+    private readonly int _slot;
 
     public static void Ring(string roomId, string name, bool video, Action onAnswer, Action onDecline)
     {
@@ -51,9 +61,37 @@
         foreach (var w in Showing.Values.ToList()) w.Close();
     }
 
+    /// <summary>The lowest slot that no open window holds.</summary>
+    private static int FirstFreeSlot()
+    {
+        var slot = 0;
+        while (Showing.Values.Any(w => w._slot == slot)) slot++;
+        return slot;
+    }
+
+    /// <summary>
+    /// Slots run down from the top-right corner, then on in the next column to the left. Once the
+    /// work area is full they start again from the corner rather than leave the screen.
+    /// </summary>
+    private static PointInt32 PositionFor(int slot, RectInt32 workArea)
+    {
+        const int stepX = WindowWidth + Gap;
+        const int stepY = WindowHeight + Gap;
+        var rows = Math.Max(1, (workArea.Height - Gap) / stepY);
+        var columns = Math.Max(1, (workArea.Width - Gap) / stepX);
+        var row = slot % rows;
+        var column = slot / rows % columns;
+        // Example: for a work area at 0, 0 and 1920 wide, slot 0 is at X 1920 − 400 = 1520, Y 20.
+        return new PointInt32(
+            workArea.X + workArea.Width - (column + 1) * stepX,
+            workArea.Y + Gap + row * stepY);
+    }
+
     private IncomingCallWindow(string roomId, string name, bool video, Action onAnswer, Action onDecline)
     {
         _roomId = roomId;
+        // Chosen before this window is registered, so that it does not count itself.
+        _slot = FirstFreeSlot();
         // Registered in the constructor, before Activate, so a ring for the same room arriving
         // meanwhile is already turned away.
         Showing[roomId] = this;
@@ -123,7 +161,7 @@
 
         Content = root;
 
-        AppWindow.Resize(new SizeInt32(380, 260));
+        AppWindow.Resize(new SizeInt32(WindowWidth, WindowHeight));
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "BrimeVex.ico"));
         if (AppWindow.Presenter is OverlappedPresenter presenter)
         {
@@ -133,12 +171,10 @@
             presenter.IsMinimizable = false;
         }
 
-        // Top-right of the display's work area (falling back to the primary display).
+        // This window's slot in the display's work area (falling back to the primary display).
         var workArea = Microsoft.UI.Windowing.DisplayArea
             .GetFromWindowId(AppWindow.Id, Microsoft.UI.Windowing.DisplayAreaFallback.Primary).WorkArea;
-        // Example: for a work area at X 0 and width 1920, X is 1920 − 380 − 20 = 1520. That leaves
-        // a 20-pixel margin from the right edge for the 380-wide window set above.
-        AppWindow.Move(new PointInt32(workArea.X + workArea.Width - 380 - 20, workArea.Y + 20));
+        AppWindow.Move(PositionFor(_slot, workArea));
 
         Closed += (_, _) => Showing.Remove(_roomId);
 
